The task list never says how many tasks it holds. When it is opened with a search condition, nothing on the screen shows that other tasks are being left out, so a short list looks the same as a short table.

Show the number of listed tasks after the title, in parentheses. When the list is filtered, also show how many tasks exist in all, as in (7/120). The figures should be right when the form opens and again whenever the list reloads after a task is opened or created. What the list itself shows should stay as it is.

Reload already works out the figure the user is missing. It asks TableTasks for GetTotalCount when searchCondition.SearchAll is set, or for GetTotalSearchCount otherwise, and hands the result straight to listBox.TotalItemCount. After that the number is only of use to the list box for paging. The title bar is built in the constructor with the fixed text behind ATC_Task_Tasks, and no reference to it is kept, so nothing can change that text later.

The gap matters most for a filtered list. Suppose the table holds 120 tasks and the search condition matches 7. Today TotalItemCount becomes 7 and the title is the bare text for ATC_Task_Tasks, exactly as it would be for an unfiltered table of 7 tasks. With the new lines the same title is followed by (7/120). For an unfiltered list of 120 tasks the title is followed by (120), with no slash, so the form of the figure itself tells the two modes apart.

The title is the right place because it is already on the form and already names what is being listed. A separate label would need its own position and font on a fixed 640 by 480 layout. A footer row inside the list box would be worse, since the count and the pages have to agree, and a row that is not a task would break that. Putting the figure in the title leaves the list box alone: it gets the same TotalItemCount, the same ScrollerPos of 0 and the same Update call, in the same order.

The constructor has to keep the title bar in a field so that Reload can reach it. I leave Title out of the initializer there, because the constructor calls Reload directly after adding the title bar, and that sets the full text before the form is shown. The title bar is still added after the list box and the tool bar, so the order of the controls does not change. Keeping the text in one method also means the resource key still stands in one place only.

The listed count is read once into a local and used for both the list box and the title. Asking for it a second time for the title would cost another query, and could in principle give a different number from the one the list is paging by. The overall total is a different matter: a filtered list does not have it today, so the title method calls GetTotalCount in that case only. That is one extra count query per reload of a filtered list, and none for an unfiltered one. I accept that cost, as reloads follow user actions and are not continuous.

A few edge cases need a decision. An empty table gives (0), which is more helpful than hiding the figure. A filter that matches nothing among 120 tasks gives (0/120), which explains an empty list at once. A filter that happens to match everything gives (120/120); I keep the slash there because the filter is still in force and a task created next may fall outside it. In that last situation the title would go to (120/121), which also explains why the new task is not in the list.

I assume that assigning Title repaints the bar, since it is a settable property of a custom control, but that still has to be checked. Calling Invalidate on it after the assignment is harmless if it does repaint itself and covers the case where it does not. The width is also worth a look on the device with large counts, because the title is now longer by the figures. The comment at the top of the file describes what Reload does, so it has to mention the title as well.

A test should pin down the title text against a known table: 120 tasks with SearchAll gives (120), and a condition matching 7 of them gives (7/120). It should also check that TotalItemCount is 120 in the first case and 7 in the second, so that the overall total never leaks into the paging. Creating a task outside the filter and reloading should then give (7/121) while TotalItemCount stays at 7.

@@ -1,9 +1,11 @@
 /*
- * Lists tasks through a paged list box. Reload sets the total count and scrolls to the top, then
- * the list box calls GetData for each page it needs and DrawItem for each row.
- * searchCondition.SearchAll picks between the full and the filtered queries in both the count and
- * the paging, so the two always use the same query. Opening or creating a task shows
- * TaskDetailForm modally, and Reload runs afterwards so the list reflects what the editor did.
+ * Lists tasks through a paged list box. Reload sets the total count, scrolls to the top and shows
+ * the count in the title bar; the list box calls GetData for each page it needs and DrawItem for
+ * each row. searchCondition.SearchAll picks between the full and the filtered queries in both the
+ * count and the paging, so the two always use the same query. For a filtered list the title also
+ * gives the number of all tasks, so that the user can tell some are left out. Opening or creating
+ * a task shows TaskDetailForm modally, and Reload runs afterwards so the list and the title
+ * reflect what the editor did.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     {
         private readonly TaskSearchCondition searchCondition;
         private readonly ucListBox listBox;
+        private readonly ucTitleBar titleBar;
 
         public TaskMgrForm(TaskSearchCondition searchCondition)
         {
@@ -56,7 +59,9 @@
             FormBorderStyle = FormBorderStyle.None;
             Controls.Add(listBox);
             Controls.Add(toolBar);
-            Controls.Add(new ucTitleBar() { Location = new Point(0, 0), Title = StringsManager.GetString("ATC_Task_Tasks") });
+            // Reload below sets the title, because the text includes the task count.
+            titleBar = new ucTitleBar() { Location = new Point(0, 0) };
+            Controls.Add(titleBar);
             Reload();
         }
 
@@ -64,11 +69,25 @@
         {
             // The count and the pages in GetData must come from the same query. A mismatch would
             // leave the list showing rows that are missing or past the end.
-            listBox.TotalItemCount = searchCondition.SearchAll ? TableTasks.GetTotalCount() : TableTasks.GetTotalSearchCount(searchCondition);
+            int listedCount = searchCondition.SearchAll ? TableTasks.GetTotalCount() : TableTasks.GetTotalSearchCount(searchCondition);
+            listBox.TotalItemCount = listedCount;
             // The scroll position goes back to the top because the count may have shrunk since the
             // last load.
             listBox.ScrollerPos = 0;
             listBox.Update();
+            ShowCountInTitle(listedCount);
+        }
+
+        private void ShowCountInTitle(int listedCount)
+        {
+            // An unfiltered list shows its count alone, for example "(120)". A filtered list shows
+            // the matches and the number of all tasks, for example "(7/120)", even when every task
+            // matches, so the slash always means that a filter is in force.
+            string counts = listedCount.ToString();
+            if (!searchCondition.SearchAll)
+                counts += "/" + TableTasks.GetTotalCount().ToString();
+            titleBar.Title = string.Format("{0} ({1})", StringsManager.GetString("ATC_Task_Tasks"), counts);
+            titleBar.Invalidate();
         }
 
         private List<object> GetData(int index, int count)
